The pair recipe save tests miss wrong writes to the side recipes. The test for a refused save promises that nothing is written, yet it only looks at the time stamp of the pair file. A front or back recipe overwritten before the error appears goes unnoticed, and only an empty category on the back side is tried. The test for a successful save never checks that the back recipe keeps its own position file when only the front one is changed. Both tests should catch such stray writes, with the refused save covered for either side.

The test for the refused save is called Save_WithEmptyCategory_ShowsErrorAndWritesNothing, but what it verifies is narrower than its name. It blanks the beam entry of BACK.xcf, remembers the last write time of PAIR.xcf, and at the end compares that one time. A pair recipe points at two side recipes, and a save from this form writes those as well: the other test reads FRONT.xcf and BACK.xcf back after saving and expects changed names in them. So two of the three files that a save can damage are outside the check.

The failure that matters is a partial save. Suppose the form handles the front side completely, writes FRONT.xcf, then moves to the back side, finds no beam recipe and reports it. The pair file is never reached, its time is unchanged, the message is in ui.Messages, and the test passes although a recipe has been rewritten. Under the new lines the same run fails, because FRONT.xcf no longer carries the time the test gave it.

The successful save has a matching gap. After picking POSX.cfg for the front side and PLOTB1.cfg for the back, the test checks the front position, the back plot and the front plot. It says nothing about the back position. If the form stored the chosen position name in both sides, front.PosName would be POSX.cfg, back.PlotName would be PLOTB1.cfg, front.PlotName would be PLOT0.cfg, and every present check would hold while back.PosName was wrong.

For that second gap I read the back recipe before the form runs and keep its PosName in backPos. After the save, back.PosName has to equal it. I prefer taking the value from the file to writing a literal, since the back position name does not stand in this test and I would be guessing at the fixture. The check is only worth something if the back side does not already use POSX.cfg, so the test states that up front with Assert.NotEqual. With a starting name such as POS1.cfg, a save that leaks the front choice gives POSX.cfg against POS1.cfg and fails.

That makes three places where a side recipe is read and the result of ReadRecipe asserted. A small ReadSide helper, taking the tree, the side index and the file name, carries that once. It keeps the assertion that the read succeeds, so nothing is lost against the two explicit Assert.True lines it stands in for.

For the refused save I consider comparing file contents, which would catch a changed name. It would miss a rewrite that happens to store the same text, and a file rewritten with identical contents is still a write, which is what the test name rules out. Time stamps are the better signal, and the test already relies on them, so I stay with that idea.

The present use of the stamp has a weakness of its own, though. The time is that of a file the fixture has probably created only a moment earlier, so a rewrite on a file system with coarse times could in principle land on the same value. Giving every recipe file a fixed time in 2001 before the form opens removes that doubt: any write moves the time by many years. I choose whole, even seconds so that a file system that rounds its times still returns the same value.

Rather than naming three files, I list whatever is in the pair folder and in the two recipe folders. The list is taken before the run and again after it, and the two must be equal. That catches a recipe saved under a new name or one that disappears, neither of which a check on PAIR.xcf alone sees. The list is sorted ordinally, because the order in which a directory returns its files is not promised. Assert.All then checks the time of each file, and on failure it reports which entry is wrong. PAIR.xcf is in that list, so the existing check on it is kept.

The back side alone is not enough as the incomplete side. Which side the form treats first is not something the test should assume: with the front handled first, an empty back category exposes the partial write, and with the back handled first, only an empty front category does. So the test becomes a theory with two cases, side 0 with FRONT.xcf and side 1 with BACK.xcf. The expected message stays the same for both. I take it that the form words the error the same way on either side, which is probable but has to be confirmed by running the front case.

Blanking the entry has to work for both files. The present Replace looks for the exact text Beam = BEAM1.cfg, which fits the back recipe only. A pattern for Beam = followed by one unbroken word covers any file name. For the back recipe, Beam = BEAM1.cfg turns into Beam = with nothing after it, exactly as today. For the front, a line such as Beam = BEAM0.cfg gives the same result. If the entry is not found, text and result are equal, and Assert.NotEqual stops the test there instead of letting it fail later on a missing message that says little about the cause.

Order matters in the setup. The recipe has to be emptied before the files are listed and given their old time, otherwise the test's own write would count as a stray one. Both happen before the driver starts, so the form opens files that already look old. I see no reason for the form to care about the age of a recipe, but that is an assumption about the form.

If the strengthened theory fails on one side, that would point to a real partial save in the form, and the form should then be corrected rather than the check relaxed. Only test code changes here, so nothing the program does is affected. I also straighten the indentation of the attribute on the refused-save test, since that line has to change anyway.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Oblelor.ControlTools;
 using Oblelor.RecipeEditorWinLib;
@@ -10,12 +12,26 @@
     [Collection("RecipeEditorUi")]
     public class PairRecipeSelectFormTests
     {
+        // A time long past for the recipe files, so that any write to them shows in their time.
+        private static readonly DateTime OldStamp = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+        // Reads a side recipe from the recipe folder of the side (0: front, 1: back).
+        private static Oblelor.RecipeFile.RecipeFile ReadSide(RecipeTree tree, int side, string recipeName)
+        {
+            Oblelor.RecipeFile.RecipeFile recipe = new Oblelor.RecipeFile.RecipeFile();
+            Assert.True(recipe.ReadRecipe(Path.Combine(tree.Mdir[side].RecipeDir, recipeName)));
+            return recipe;
+        }
+
         [Fact]
         public void OpenPair_ChangeAndEditCells_SaveWritesSideRecipes()
         {
             using (RecipeTree tree = new RecipeTree()) {
                 string[] shown = new string[4];
                 string[] edited = new string[2];
+                // The back side keeps its own position file when the front one is changed.
+                string backPos = ReadSide(tree, 1, "BACK.xcf").PosName;
+                Assert.NotEqual("POSX.cfg", backPos);
                 UiDriver ui = new UiDriver();
                 // Change mode: pick another position file for the front side.
                 ui.On<OpenFileForm>(f => { f.FileName = Path.Combine(tree.Mdir[0].PositionDir, "POSX.cfg"); f.DialogResult = DialogResult.OK; });
@@ -69,24 +85,32 @@
                 Oblelor.RecipeFile.PairRecipeFile pair = new Oblelor.RecipeFile.PairRecipeFile();
                 Assert.True(pair.Read(Path.Combine(tree.PairDir, "PAIR.xcf")));
                 Assert.Equal("FRONT.xcf", pair.TopName);
-                Oblelor.RecipeFile.RecipeFile front = new Oblelor.RecipeFile.RecipeFile();
-                Oblelor.RecipeFile.RecipeFile back = new Oblelor.RecipeFile.RecipeFile();
-                Assert.True(front.ReadRecipe(Path.Combine(tree.Mdir[0].RecipeDir, "FRONT.xcf")));
-                Assert.True(back.ReadRecipe(Path.Combine(tree.Mdir[1].RecipeDir, "BACK.xcf")));
+                Oblelor.RecipeFile.RecipeFile front = ReadSide(tree, 0, "FRONT.xcf");
+                Oblelor.RecipeFile.RecipeFile back = ReadSide(tree, 1, "BACK.xcf");
                 Assert.Equal("POSX.cfg", front.PosName);
                 Assert.Equal("PLOTB1.cfg", back.PlotName);
+                // What was not changed on the other side stays as it was.
                 Assert.Equal("PLOT0.cfg", front.PlotName);
+                Assert.Equal(backPos, back.PosName);
             }
         }
-            [Fact]
-        public void Save_WithEmptyCategory_ShowsErrorAndWritesNothing()
+
+        [Theory]
+        [InlineData(0, "FRONT.xcf")]
+        [InlineData(1, "BACK.xcf")]
+        public void Save_WithEmptyCategory_ShowsErrorAndWritesNothing(int side, string recipeName)
         {
             using (RecipeTree tree = new RecipeTree()) {
-                string back = Path.Combine(tree.Mdir[1].RecipeDir, "BACK.xcf");
-                string before = File.ReadAllText(back);
-                File.WriteAllText(back, before.Replace("Beam = BEAM1.cfg", "Beam = "));
+                string recipe = Path.Combine(tree.Mdir[side].RecipeDir, recipeName);
+                string before = File.ReadAllText(recipe);
+                string emptied = Regex.Replace(before, @"\bBeam = \S+", "Beam = ");
+                Assert.NotEqual(before, emptied);
+                File.WriteAllText(recipe, emptied);
                 string pair = Path.Combine(tree.PairDir, "PAIR.xcf");
-                DateTime stamp = File.GetLastWriteTimeUtc(pair);
+                string[] files = RecipeFiles(tree);
+                foreach (string file in files) {
+                    File.SetLastWriteTimeUtc(file, OldStamp);
+                }
                 UiDriver ui = new UiDriver();
                 ui.Run(() => {
                     PairRecipeSelectForm form = new PairRecipeSelectForm();
@@ -101,8 +125,21 @@
                 });
                 // The save question is answered OK; then the missing beam recipe is reported.
                 Assert.Contains(ui.Messages, m => m.Contains("ビーム制御レシピを指定してください。"));
-                Assert.Equal(stamp, File.GetLastWriteTimeUtc(pair));
+                // The refused save writes, adds and removes no recipe, neither the pair nor a side.
+                Assert.Equal(files, RecipeFiles(tree));
+                Assert.All(files, f => Assert.Equal(OldStamp, File.GetLastWriteTimeUtc(f)));
             }
+        }
+
+        // Lists the files in the pair recipe folder and in both side recipe folders, in a fixed order.
+        private static string[] RecipeFiles(RecipeTree tree)
+        {
+            List<string> files = new List<string>();
+            files.AddRange(Directory.GetFiles(tree.PairDir));
+            files.AddRange(Directory.GetFiles(tree.Mdir[0].RecipeDir));
+            files.AddRange(Directory.GetFiles(tree.Mdir[1].RecipeDir));
+            files.Sort(StringComparer.Ordinal);
+            return files.ToArray();
         }
     }
 }
